The prophecy panel can be asked to show two things at once, and then they fight over it. A night prophecy and a temporary message, or two temporary messages, each fade the same panel's alpha on their own. The first to finish hides the panel while the other is still meant to be showing, and a later text silently overwrites an earlier one.

Messages should play one after another, in the order they were requested, each with its full fade-in, hold and fade-out. The backlog should stay bounded, and disabling the component should leave the panel cleanly hidden.

Right now every request for the panel starts its own independent coroutine. OnTransitionStart starts ShowProphecy whenever the cycle is night. ShowTemporaryMessage starts ShowTemporaryMessageCoroutine. Each of them writes prophetText.text, activates prophetPanel, drives prophetCanvasGroup.alpha up and down, and finally calls prophetPanel.SetActive(false). Nothing records whether the panel is already in use. There is one panel, one text and one CanvasGroup, and any number of coroutines can be writing to them in the same frames.

Take the defaults of 0.5 seconds fade in, 3 seconds hold and 0.5 seconds fade out. Say a night transition starts at time 0 and some other code calls ShowTemporaryMessage("Слушай", 1f) at 0.2. Today "Слушай" appears at 0.2 and begins fading in. At 0.5 the prophecy coroutine wakes from its pause and replaces the text with a random prophecy, so "Слушай" is readable for about 0.3 seconds. Both loops then write alpha until about 1.0. The temporary message's hold ends near 1.7, and its fade-out pulls alpha down under the prophecy. Near 2.2 it deactivates the panel, even though the prophecy coroutine is still holding until about 4.0. The prophecy disappears halfway through, and then the prophecy coroutine's own fade writes alpha on a panel that is already off. The Debug.Log line still reports the prophecy as spoken.

The root cause is that the panel is a shared resource with no owner. I don't want a fix that cancels the running coroutine when a new request arrives. That loses the earlier message just as surely, and the temporary messages are probably meant to be read. What I want is a single queue: each request becomes an entry, and one routine plays entries in arrival order until the queue is empty. Then only one piece of code ever touches the panel at a time.

An entry needs four things. It needs the text, or nothing for a prophecy. It needs the requested hold duration, the pause before it starts, and whether it is a prophecy. A small private struct, PendingMessage, holds them, in a Queue<PendingMessage> next to the cached CanvasGroup. Prophecy text stays chosen late, after the half-second pause, through GetRandomMessage, exactly as ShowProphecy does now. The prophecy entry therefore carries no text and is resolved when it reaches the front. The hold duration is also resolved at play time with the same rule ShowTemporaryMessageCoroutine uses: anything above zero is used as given, and zero or below, including the default -1, falls back to displayDuration. A prophecy entry simply stores -1 and ends up with displayDuration, as it does today.

The two fade coroutines are line-for-line the same apart from the hold duration. I'll keep one of them, renamed PlayMessage(message, holdDuration), and use it for every entry. The 0.5-second pause and the log line move out of it into the queue loop, ProcessQueue, because they belong to the prophecy entry and not to the fade. The loop dequeues an entry and waits its delay only if the delay is above zero. It picks the text, runs PlayMessage with yield return StartCoroutine, logs if the entry was a prophecy, and repeats. When the queue is empty it clears queueRoutine. The new EnqueueMessage starts ProcessQueue only when queueRoutine is null, so there is never more than one.

Timing for a lone temporary message must not change. When the queue is idle, StartCoroutine runs ProcessQueue synchronously up to its first yield. A temporary entry has delay 0, so no WaitForSeconds is created. PlayMessage also runs synchronously: it sets the text, activates the panel and computes the first alpha before yielding, all in the same frame as the call, just like ShowTemporaryMessageCoroutine now. A lone prophecy still waits 0.5 seconds after the event, then picks, shows and logs its message. The test that calls ShowTemporaryMessage("Слушай", 1f) gets what it gets now when nothing else is queued: fade in, a 1-second hold, fade out.

With the queue, the same example goes differently. The prophecy entry is enqueued at 0 and the routine dequeues it at once and begins its 0.5-second wait. "Слушай" arrives at 0.2 and waits behind it. The prophecy picks its text at 0.5, fades in to about 1.0, holds to about 4.0 and fades out to about 4.5, and the log fires then. "Слушай" has no delay, so it fades in from about 4.5 to 5.0, holds its 1 second to 6.0 and fades out by about 6.5. Both are shown whole, and the panel is deactivated once between them and once at the end. The deactivation between them happens in the same frame as the reactivation.

One subtlety is where queueRoutine is assigned. EnqueueMessage stores the return of StartCoroutine after the synchronous part of ProcessQueue has already run. If ProcessQueue could ever finish within that first call, its own queueRoutine = null would be overwritten with a dead handle, and the queue would stall. It cannot finish there: PlayMessage always yields at least once, on WaitForSeconds for the hold, so the loop is still suspended when the assignment happens. That holds even with both fade durations at zero. I'll rely on that rather than add a second flag.

An unbounded queue is its own problem. A cycle that toggles quickly, or code that posts a message every frame, would build a backlog that plays for minutes, long after it means anything. I'll add an inspector setting, maxQueuedMessages, defaulting to 5. When that many entries are already waiting, the oldest waiting ones are dropped to make room, so the newest request still gets shown. The entry currently on screen has already been dequeued, so it is never cut off by this. A value of zero or below means no limit, which keeps the old "show everything" behaviour available.

Disabling needs care now that a field records a running routine. If the GameObject is deactivated, Unity stops its coroutines. queueRoutine would stay non-null, and every later request would sit in the queue forever. If only the component is disabled, the coroutines keep running. An OnDisable handler fixes both cases. It calls StopAllCoroutines rather than StopCoroutine(queueRoutine), because the nested PlayMessage is a separate coroutine and would otherwise keep fading. It then nulls queueRoutine, clears the queue, deactivates the panel and sets alpha to 0. Clearing matches what happens today, when stopped coroutines simply lose their messages, and it avoids stale prophecies appearing on re-enable. EnqueueMessage also refuses requests while the component is not isActiveAndEnabled. On an inactive GameObject such a request could never have started its coroutine anyway, and a queued entry would otherwise surface much later in front of newer ones.

The existing guard moves into EnqueueMessage. ShowTemporaryMessage and the prophecy path both return early when prophetPanel or prophetText is null, as they do now. ShowTemporaryMessage keeps its exact signature and default, so existing callers compile unchanged. What callers will notice is the ordering: a message requested while another is on screen now starts after it rather than immediately. Calling before Start has run would still find no CanvasGroup, which is no different from today.

Several comments become false and have to follow the code. The file header says each message runs as its own coroutine. The summary on prophetCanvasGroup talks about "both fade coroutines" and their null checks. The comment about the half-second pause says it is relative to the event, but it is now relative to the entry reaching the front of the queue. I'll also move the duration-fallback comment to where the fallback now happens.

A test should pin down a few things. Two back-to-back ShowTemporaryMessage calls should show the first text for its whole fade-and-hold before the second replaces it. The panel should stay active from the first fade-in until the second fade-out ends, apart from the hand-over frame. A night transition followed by a temporary message should log the prophecy before the temporary text appears. Queuing more than maxQueuedMessages while one is playing should drop the oldest waiting entries. Disabling mid-message should leave the panel inactive at alpha 0, and a message requested after re-enabling should play normally.

@@ -2,10 +2,11 @@
  * Shows a fading prophecy panel when the day/night cycle begins a transition while it is night,
  * and lets other code show any text in the same panel. Start finds the cycle if it is not
  * assigned, hides the panel, makes sure it has a transparent, non-blocking CanvasGroup, and
- * subscribes to the cycle's transition event. Each prophecy or temporary message runs as a
- * coroutine. The coroutine fills the text, activates the panel, eases alpha up, holds, eases it
- * down and deactivates the panel. The coroutines rely on Start having created the CanvasGroup, so
- * they need the panel to be set.
+ * subscribes to the cycle's transition event. Prophecies and temporary messages share one queue
+ * and play one at a time in arrival order, so they never fight over the panel's alpha or hide
+ * each other early. Each entry fills the text, activates the panel, eases alpha up, holds, eases
+ * it down and deactivates the panel. Playback relies on Start having created the CanvasGroup, so
+ * it needs the panel to be set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,31 @@
     [SerializeField]
     private List<string> morningMessages;
 
-    /// <summary>
-    /// Cached or added in Start and shared by both fade coroutines. It stays null when no panel is
-    /// assigned, which the coroutines avoid through their panel null checks.
+    [Header("Queue")]
+    [Tooltip("How many messages may wait behind the one on screen. The oldest waiting ones are dropped when full. Zero or below means no limit.")]
+    [SerializeField]
+    private int maxQueuedMessages = 5;
+
+    /// <summary>
+    /// Cached or added in Start and used by every queued message. It stays null when no panel is
+    /// assigned, which the queue avoids by refusing entries without a panel.
     /// </summary>
     private CanvasGroup prophetCanvasGroup;
+
+    /// <summary>
+    /// One entry waiting for the panel. A prophecy has no text yet: it is picked when the entry
+    /// reaches the front of the queue, after its delay.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string text;
+        public float holdDuration;
+        public float delay;
+        public bool isProphecy;
+    }
+
+    private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private Coroutine queueRoutine;
 
     private void Start()
     {
@@ -74,22 +95,52 @@
         // cycle's state before the switch.
         if (dayNightCycle != null && dayNightCycle.IsNight)
         {
-            StartCoroutine(ShowProphecy());
-        }
-    }
-
-    private IEnumerator ShowProphecy()
-    {
-        if (prophetPanel == null || prophetText == null)
-        {
-            yield break;
-        }
-
-        // The short pause means the text and fade start half a second after the event rather than
-        // on the same frame.
-        yield return new WaitForSeconds(0.5f);
-
-        string message = GetRandomMessage();
+            EnqueueMessage(new PendingMessage
+            {
+                text = null,
+                holdDuration = -1f,
+                delay = 0.5f,
+                isProphecy = true
+            });
+        }
+    }
+
+    /// <summary>
+    /// Plays queued entries one after another until the queue is empty. Only one instance runs at
+    /// a time, tracked by queueRoutine, so two messages never fade the shared panel at once.
+    /// </summary>
+    private IEnumerator ProcessQueue()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            PendingMessage next = pendingMessages.Dequeue();
+
+            // A prophecy waits half a second once it reaches the front of the queue, so its text
+            // and fade never start on the same frame as the event or the previous message.
+            if (next.delay > 0f)
+            {
+                yield return new WaitForSeconds(next.delay);
+            }
+
+            // The prophecy text is picked only after the pause.
+            string message = next.isProphecy ? GetRandomMessage() : next.text;
+            // Any duration of zero or below, including the default -1, falls back to
+            // displayDuration. For example, 2 gives a 2-second hold.
+            float hold = next.holdDuration > 0 ? next.holdDuration : displayDuration;
+
+            yield return StartCoroutine(PlayMessage(message, hold));
+
+            if (next.isProphecy)
+            {
+                Debug.Log($"📜 Пророк сказал: \"{message}\"");
+            }
+        }
+
+        queueRoutine = null;
+    }
+
+    private IEnumerator PlayMessage(string message, float holdDuration)
+    {
         prophetText.text = message;
         prophetPanel.SetActive(true);
 
@@ -112,7 +163,7 @@
         prophetCanvasGroup.alpha = 1f;
 
         // Отображение
-        yield return new WaitForSeconds(displayDuration);
+        yield return new WaitForSeconds(holdDuration);
 
         // Исчезновение
         elapsed = 0f;
@@ -127,8 +178,6 @@
         prophetCanvasGroup.alpha = 0f;
 
         prophetPanel.SetActive(false);
-
-        Debug.Log($"📜 Пророк сказал: \"{message}\"");
     }
 
     private string GetRandomMessage()
@@ -156,49 +205,64 @@
         return morningMessages[Random.Range(0, morningMessages.Count)];
     }
 
+    /// <summary>
+    /// Queues a message for the prophecy panel. It shows as soon as the panel is free, after any
+    /// prophecy or message already waiting. A duration of zero or below uses displayDuration.
+    /// </summary>
     public void ShowTemporaryMessage(string message, float duration = -1f)
     {
-        if (prophetPanel == null || prophetText == null)
+        EnqueueMessage(new PendingMessage
+        {
+            text = message,
+            holdDuration = duration,
+            delay = 0f,
+            isProphecy = false
+        });
+    }
+
+    private void EnqueueMessage(PendingMessage pending)
+    {
+        // A disabled component could not run the queue, and a stored entry would surface much
+        // later in front of newer ones.
+        if (prophetPanel == null || prophetText == null || !isActiveAndEnabled)
         {
             return;
         }
 
-        StartCoroutine(ShowTemporaryMessageCoroutine(message, duration));
-    }
-
-    private IEnumerator ShowTemporaryMessageCoroutine(string message, float duration)
-    {
-        // Any duration of zero or below, including the default -1, falls back to displayDuration.
-        // For example, 2 gives a 2-second hold.
-        float displayDur = duration > 0 ? duration : displayDuration;
-
-        prophetText.text = message;
-        prophetPanel.SetActive(true);
-
-        float elapsed = 0f;
-        while (elapsed < fadeInDuration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / fadeInDuration;
-            t = Mathf.SmoothStep(0f, 1f, t);
-            prophetCanvasGroup.alpha = t;
-            yield return null;
-        }
-        prophetCanvasGroup.alpha = 1f;
-
-        yield return new WaitForSeconds(displayDur);
-
-        elapsed = 0f;
-        while (elapsed < fadeOutDuration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / fadeOutDuration;
-            t = Mathf.SmoothStep(0f, 1f, t);
-            prophetCanvasGroup.alpha = 1f - t;
-            yield return null;
-        }
-        prophetCanvasGroup.alpha = 0f;
-
-        prophetPanel.SetActive(false);
+        // The entry on screen is already dequeued, so only waiting entries count toward the limit.
+        if (maxQueuedMessages > 0)
+        {
+            while (pendingMessages.Count >= maxQueuedMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+        }
+        pendingMessages.Enqueue(pending);
+
+        // ProcessQueue always yields at least once (on the hold), so it is still running when
+        // the handle is stored here.
+        if (queueRoutine == null)
+        {
+            queueRoutine = StartCoroutine(ProcessQueue());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines without clearing queueRoutine, and disabling
+        // only the component leaves them running, so both cases are reset here. StopAllCoroutines
+        // also ends the nested PlayMessage, which StopCoroutine(queueRoutine) would not.
+        StopAllCoroutines();
+        queueRoutine = null;
+        pendingMessages.Clear();
+
+        if (prophetPanel != null)
+        {
+            prophetPanel.SetActive(false);
+        }
+        if (prophetCanvasGroup != null)
+        {
+            prophetCanvasGroup.alpha = 0f;
+        }
     }
 }
